Stopping and restarting a path search does not really stop the old one. After EndPathFinding, the old loop sleeps out its current wait. If BeginToFinding is called again before that wait ends, the old loop wakes up, sees the search active again, and keeps reporting next to the new loop. The receiver then gets direction messages twice as often as requested. Calling BeginToFinding twice in a row does the same, and it also stacks the receiver. Each begin should produce exactly one reporting loop with one receiver, and ending should stop reporting at once.

The component runs a single coroutine, PathFindingTransform. It loops while _beActive is true, sends a direction through CurrentDirection, then yields a WaitForSeconds of _msgFrequency. BeginToFinding sets _beActive to true, adds the receiver with +=, and calls StartCoroutine without keeping the returned handle. EndPathFinding only clears the flag and the delegate. Nothing ever stops a coroutine. The loop can only end by resuming, re-reading _beActive and finding it false. The doc comments say this openly: a second begin "keeps both receivers and starts a second loop", and the loop "sees the flag only after its current wait".

That last point turns into a real bug when a search is restarted. Take the ActionController call, which uses a frequency of 0.2f. Say BeginToFinding runs at t=0, EndPathFinding at t=0.05 and BeginToFinding again at t=0.1. The first loop is still inside the wait it entered at t=0. At t=0.2 it resumes and finds _beActive true again, because the second begin set it, so it carries on. The new loop reports at 0.1, 0.3, 0.5 and the old one at 0.2, 0.4, 0.6. The receiver gets a message every 0.1 s instead of every 0.2 s. Each stop/start cycle that lands inside a wait adds another loop for good, because a single shared flag cannot tell the loops apart. Calling BeginToFinding twice with the same OnPathDirection is worse. The invocation list then holds the method twice and two loops each invoke it, so it runs four times per 0.2 s.

The cause is that the component does not own the coroutine it starts. I will keep the Coroutine returned by StartCoroutine in a new private field. A small private helper will call StopCoroutine on it and clear the field when it is set. BeginToFinding calls that helper before it starts anything, so starting a search always replaces the previous one. EndPathFinding calls it as well, so the loop stops at once and does not wait for a wake-up that might find the flag set again. I keep _beActive and the while loop as they are. The flag still describes whether a search is active, and leaving it in place costs nothing.

Another option is a generation counter. Each loop would capture the counter at start and exit when it no longer matches. That also stops stale loops, but only after they wake up, and it adds bookkeeping to the loop body. StopCoroutine on the stored handle is the tool the component already has from MonoBehaviour, and it ends the loop without any extra wake-up. I also considered a guard that makes a second begin a no-op while one is running. That would ignore new src, targ and distance values, and a caller that switches targets clearly wants those values used.

For receivers, BeginToFinding will assign CurrentDirection = eventReceiver instead of using +=. One begin means one search with one receiver. EndPathFinding already throws away every receiver, so accumulating them across begins was never a supported way to get several listeners. Callers will notice two things. A second begin no longer keeps the first receiver. A receiver attached directly to the public CurrentDirection field before a begin is now replaced. The callers I know of pass a receiver to each begin and end with EndPathFinding, so they should be unaffected, though the ActionController flow is still worth checking for any extra += on the field.

Some edge cases. StopCoroutine on a coroutine that has already finished is harmless, and so is stopping one Unity already killed because the GameObject was deactivated. The helper also copes with a null handle before the first begin. A receiver may call EndPathFinding from inside the callback. In that case the coroutine stops itself and never resumes after the yield, which is what ending means. A receiver that calls BeginToFinding from inside the callback gets a fresh loop, and that loop reports once right away. That is the same as any new begin today.

The comments have to follow the code. The header comment says EndPathFinding stops the loop, which only becomes true now, and it should also say that a new begin replaces the running search. The summary on BeginToFinding describes the stacking behaviour and must be rewritten. The summary on EndPathFinding says the loop sees the flag only after its wait, which will be false. The comment inside the loop about squared distances stays accurate, and the distance logic does not change. With targDistance 3 and the source 2 units away, 9 is still greater than 4 and a zero vector is still sent.

The uses in the test suite call BeginToFinding with a lambda at 0.5f and then EndPathFinding. Both still compile and behave the same for a single begin/end pair. A test should pin down three things. After EndPathFinding, the collected list stops growing even when the test waits longer than one period. A quick end followed by a new begin yields one message per period, not two. Two consecutive begins reach only the second receiver, once per period.

Concretely, in the 0.2f example above, the new code sends at 0.1, 0.3 and 0.5 only, because the loop started at t=0 was stopped at t=0.05. With a double begin at t=0, OnPathDirection runs once per 0.2 s instead of four times.

@@ -2,8 +2,9 @@
  * Periodically reports a movement direction from a source transform toward a target.
  * BeginToFinding stores both transforms and a receiver and starts a coroutine that, every
  * msgFrequency seconds, sends a zero vector when the source is within targDistance and otherwise a
- * normalized direction from WayPoint.GetForwardDirection. EndPathFinding stops the loop and drops
- * all receivers.
+ * normalized direction from WayPoint.GetForwardDirection. Calling BeginToFinding again replaces the
+ * running search, including its receiver, so only one loop ever reports. EndPathFinding stops the
+ * loop at once and drops all receivers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private Transform _srcTransform;
     private Transform _targTransform;
 
+    private Coroutine _findingRoutine;
+
     public delegate void EventHandle( ref Vector3 direction );
     public EventHandle CurrentDirection;
 
@@ -32,29 +35,44 @@
 
 
     /// <summary>
-    /// Receivers are added with +=, so calling this twice without EndPathFinding keeps both
-    /// receivers and starts a second loop.
+    /// Starts reporting toward targ. A search that is already running is stopped first and its
+    /// receiver is replaced by eventReceiver, so calling this twice never doubles the messages.
     /// </summary>
     public void BeginToFinding( Transform src, Transform targ, EventHandle eventReceiver, float msgFrequency, float targDistance )
     {
+        StopFindingRoutine();
         _beActive = true;
         _srcTransform = src;
         _targTransform = targ;
-        CurrentDirection += eventReceiver;
+        CurrentDirection = eventReceiver;
         _msgFrequency = msgFrequency;
         _targDistance = targDistance;
         _targDistanceSqr = _targDistance * _targDistance;
-        StartCoroutine(PathFindingTransform());
+        _findingRoutine = StartCoroutine(PathFindingTransform());
     }
 
     /// <summary>
-    /// The running loop sees the flag only after its current wait, and by then no receiver is left
-    /// to call.
+    /// Stops the running loop immediately, without waiting out its current delay, and drops every
+    /// receiver.
     /// </summary>
     public void EndPathFinding()
     {
         _beActive = false;
+        StopFindingRoutine();
         CurrentDirection = null;
+    }
+
+    /// <summary>
+    /// Stops the loop started by the last BeginToFinding if it is still alive, so a loop sleeping
+    /// in its wait can never wake up and report for a later search.
+    /// </summary>
+    private void StopFindingRoutine()
+    {
+        if (_findingRoutine != null)
+        {
+            StopCoroutine(_findingRoutine);
+            _findingRoutine = null;
+        }
     }
 
     IEnumerator PathFindingTransform()
